Sending a test message to the console always goes through the split-delivery steps, even when no split is asked for, and a comment has to explain why that is harmless. Make ordinary and split sends easy to tell apart, with delivery to the console unchanged for both.

SendToConsole treats every message as a split one. It writes the first nSplit characters, flushes, sleeps for either 1000 or 0 milliseconds depending on a conditional expression, and then writes the remainder. When nSplit is 0, which is the default, three of those four statements do nothing useful: the first write is an empty string, the flush has nothing to push out, and the sleep is zero. The three-line comment exists mostly to reassure the reader that this adds up to a plain send.

I want the code to say that itself. The early write, the flush and the pause belong together and only matter for a split, so I put them under a single nSplit > 0 check, and the pause becomes a plain 1000. The final write of strMsg.Substring(nSplit) stays outside the check, because it is right in both cases: from 0 it is the whole message, otherwise it is the rest. I considered an if/else with a separate full write for the ordinary case, but that would put a second copy of the last write in the method for no gain.

Take a message starting "EEVN13||MSGID||". With nSplit 0, the present lines write "", flush, call Thread.Sleep(0) and write the full text; the new lines only write the full text, so the console gets the same characters with no pause. With nSplit 40, both versions write and flush forty characters, wait a second, and write from index 40 on. All that goes away is the empty write, the flush with nothing to push out and the zero sleep, which at most yields the thread. A negative nSplit or one beyond the message length still throws ArgumentOutOfRangeException from Substring, and one equal to the length still leaves an empty remainder.

The signature and the default stay, so callers need no change. I also reword the summary, since "with nSplit" does not say that 0 means no split. The tests already send both ways, one of them with a split of 40 and then waiting for the new brightness value to show up in the list, so that pair pins down what matters here and I see no need for another case.

@@ -125,7 +125,10 @@
                 + "||FROMPCNAME||pc1||PCRESULT||True||LOGONFLG||True||MACADS||02-00-00-00-00-03||" + strMonitors + "END";
         }
 
-        /// <summary>Sends strMsg; with nSplit, its first nSplit characters a second ahead of the rest.</summary>
+        /// <summary>
+        /// Sends strMsg without a pause; with nSplit above 0, its first nSplit characters go a
+        /// second ahead of the rest.
+        /// </summary>
         public static void SendToConsole(string strMsg, int nSplit = 0)
         {
             // The filter lets attempts 0 to 49 fail and retry 200 ms apart, about 10 seconds while
@@ -137,12 +140,15 @@
                     using (TcpClient client = new TcpClient(ConsoleIp, SVR_PORT))
                     using (StreamWriter writer = new StreamWriter(client.GetStream(), new UTF8Encoding(false)))
                     {
-                        // With nSplit 0 the first write is empty and there is no pause, so the
-                        // message goes in one piece; with 40, forty characters are flushed, then
-                        // the rest follows a second later.
-                        writer.Write(strMsg.Substring(0, nSplit));
-                        writer.Flush();
-                        Thread.Sleep(nSplit > 0 ? 1000 : 0);
+                        if (nSplit > 0)
+                        {
+                            // Flushed before the pause, so that the first part is on its way
+                            // while the rest is still held back.
+                            writer.Write(strMsg.Substring(0, nSplit));
+                            writer.Flush();
+                            Thread.Sleep(1000);
+                        }
+                        // The whole message when nSplit is 0, else what follows the first part.
                         writer.Write(strMsg.Substring(nSplit));
                     }
                     // Disposing the writer and client flushes and closes the connection, which
